The j2_1 split spells out every cell address by hand. The four rows that take their per-code values from the rows beneath them (8, 12, 16 and 20) need twelve nearly identical statements, and the child lists for rows 24 and 31 name each consecutive row separately. One mistyped row number would put a wrong figure in the table and be hard to spot. Please restructure this so that each repeated pattern is stated once and a block is identified by its row numbers. The cells read and written, the codes and the order must all stay exactly as they are today.

The part of Split that handles rows 8, 12, 16 and 20 is one rule written four times. A row receives its value for code 411 from the row directly below it, for code 413 from the second row below, and for code 61 from the third. The comment above the block already says this in one sentence, yet the code needs twelve statements, each with two hand-typed addresses. That makes twenty-four row numbers that have to agree with each other, and nothing checks that they do.

The lists for rows 24 and 31 have the same weakness in a milder form. Row 24 is split with rows 25, 26 and 27, and row 31 with rows 32 to 37. Both lists are unbroken runs, but each member is typed as a full key, so the row 31 call becomes one very long line. A skipped or doubled number there would still compile, because every key is only a string, and the mistake would surface as a wrong figure in the table.

I want the rule to live in one private method that takes the parent row and derives the three source rows as row + 1, row + 2 and row + 3. A second small method returns the cells for an inclusive range of rows, and a third builds the column 1 key from a row number. Split then reads as four calls for the four parent rows, and the two lists shrink to their first and last row.

I considered one loop starting at 8 and stepping by 4 up to 20. It is shorter, but it turns the even spacing of these rows into a rule of its own, when it may just be how the table is laid out today. Four explicit calls keep the parent rows easy to find and leave room for one block to move. I also keep the codes 411, 413 and 61 as literals in the method instead of passing them in, since all four blocks use the same three in the same order.

Row 12 shows that the result holds. Today code 411 at [12,1] is set from [13,1], code 413 from [14,1] and code 61 from [15,1]. If those source cells hold 100, 40 and 60, the three codes receive 100, 40 and 60. With the new method, row is 12, the sources work out to 13, 14 and 15, and the same three values go to the same codes in the same sequence. For row 31, the range 32 to 37 gives an array of 37 - 32 + 1 = 6 entries, starting with "$j2_1[32,1]$" and ending with "$j2_1[37,1]$", which matches the present list.

One detail does differ inside a block: the parent cell is looked up through the indexer once and reused for all three writes, where today it is looked up three times. The indexer probably only resolves a key to an address, so this should make no difference, but that is worth confirming in the base class. Its result already goes into string arrays here, so string is the natural type for the helpers to return.

The cost is that the keys for these rows can no longer be found by searching for the full text, such as the one for row 18. I accept that because the parent rows and range ends stay visible in Split, and a short comment on each helper says which rows it covers. Rows that stand alone, such as 30, 38, 39 and 40, keep their literal keys, since there is no repetition to remove. The helpers are private and the signature of Split does not move, so the caller that creates this executor with no arguments and passes its executors to Split is unaffected.

A test should give rows 9 to 23 distinct source values and check all twelve resulting values, because equal inputs would hide an offset error. It should also pin the range ends: row 24 must be split with exactly 25, 26 and 27, and row 31 with exactly 32 to 37, in ascending order. An off-by-one at the upper end is the likeliest slip in the range helper, so the last entry deserves its own check.

@@ -43,28 +43,46 @@
 
             // Each of rows 8, 12, 16 and 20 gets codes 411, 413 and 61, in that order, from its
             // next three rows; row 8 takes them from rows 9, 10 and 11.
-            SetXXLBDMCellValue(411, this["$j2_1[8,1]$"], GetSourceCellValue(this["$j2_1[9,1]$"]));
-            SetXXLBDMCellValue(413, this["$j2_1[8,1]$"], GetSourceCellValue(this["$j2_1[10,1]$"]));
-            SetXXLBDMCellValue(61, this["$j2_1[8,1]$"], GetSourceCellValue(this["$j2_1[11,1]$"]));
-            SetXXLBDMCellValue(411, this["$j2_1[12,1]$"], GetSourceCellValue(this["$j2_1[13,1]$"]));
-            SetXXLBDMCellValue(413, this["$j2_1[12,1]$"], GetSourceCellValue(this["$j2_1[14,1]$"]));
-            SetXXLBDMCellValue(61, this["$j2_1[12,1]$"], GetSourceCellValue(this["$j2_1[15,1]$"]));
-            SetXXLBDMCellValue(411, this["$j2_1[16,1]$"], GetSourceCellValue(this["$j2_1[17,1]$"]));
-            SetXXLBDMCellValue(413, this["$j2_1[16,1]$"], GetSourceCellValue(this["$j2_1[18,1]$"]));
-            SetXXLBDMCellValue(61, this["$j2_1[16,1]$"], GetSourceCellValue(this["$j2_1[19,1]$"]));
-            SetXXLBDMCellValue(411, this["$j2_1[20,1]$"], GetSourceCellValue(this["$j2_1[21,1]$"]));
-            SetXXLBDMCellValue(413, this["$j2_1[20,1]$"], GetSourceCellValue(this["$j2_1[22,1]$"]));
-            SetXXLBDMCellValue(61, this["$j2_1[20,1]$"], GetSourceCellValue(this["$j2_1[23,1]$"]));
+            SetRowFromNextThreeRows(8);
+            SetRowFromNextThreeRows(12);
+            SetRowFromNextThreeRows(16);
+            SetRowFromNextThreeRows(20);
 
-            SplitBothCellAndQiZhong(this["$j2_1[24,1]$"], new string[]{ this["$j2_1[25,1]$"],this["$j2_1[26,1]$"],this["$j2_1[27,1]$"] });
+            SplitBothCellAndQiZhong(this["$j2_1[24,1]$"], GetCellsInRows(25, 27));
             SplitBothCellAndQiZhong(this["$j2_1[28,1]$"], new string[]{this["$j2_1[29,1]$"]});
             SplitCell(this["$j2_1[30,1]$"]);          
             // Row 31 is handled together with its six child rows, 32 to 37, in one call.
-            SplitBothCellAndChildren(this["$j2_1[31,1]$"], new string[] { this["$j2_1[32,1]$"], this["$j2_1[33,1]$"], this["$j2_1[34,1]$"], this["$j2_1[35,1]$"], this["$j2_1[36,1]$"], this["$j2_1[37,1]$"] });
+            SplitBothCellAndChildren(this["$j2_1[31,1]$"], GetCellsInRows(32, 37));
             SplitCell(this["$j2_1[38,1]$"]);
             SplitCell(this["$j2_1[39,1]$"]);
             SplitCell(this["$j2_1[40,1]$"]);
         }
+
+        // Sets codes 411, 413 and 61 of the given row, in that order, from the three rows below it.
+        private void SetRowFromNextThreeRows(int row)
+        {
+            string target = GetCellInRow(row);
+            SetXXLBDMCellValue(411, target, GetSourceCellValue(GetCellInRow(row + 1)));
+            SetXXLBDMCellValue(413, target, GetSourceCellValue(GetCellInRow(row + 2)));
+            SetXXLBDMCellValue(61, target, GetSourceCellValue(GetCellInRow(row + 3)));
+        }
+
+        // Returns the column 1 cells of firstRow to lastRow, both included, in ascending order.
+        private string[] GetCellsInRows(int firstRow, int lastRow)
+        {
+            string[] cells = new string[lastRow - firstRow + 1];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = GetCellInRow(firstRow + i);
+            }
+            return cells;
+        }
+
+        // Returns the column 1 cell of the given j2_1 row.
+        private string GetCellInRow(int row)
+        {
+            return this["$j2_1[" + row + ",1]$"];
+        }
     }
  
 }
